Turn-by-turn directions for an on-road route can come back empty or end early although the route itself is fine. This happens when an inner station lies on the same road point as the destination, because no instruction follows it. It also happens when an instruction falls on a shape point that has no distance and time entry of its own, or one without attributes. In all these cases the list should still hold every station in order and every turn, with sensible running distance and time. Routes that already give full directions must keep them unchanged.

The directions are built in two steps. First each inner station is worked into the instruction list by its shape index, then every instruction is turned into a waypoint that takes its distance and time from the route's shape meta. Both steps assume that a lookup always finds something. When one does not, an exception leaves the build half done. The getter around these lines probably swallows it, so the user would see a good track with missing directions and no hint of why.

The first lookup is localinstructions.First(x => x.Shape > shape). It needs an instruction strictly beyond the station. Take instructions at shapes 0, 25, 52 and 90, the last being the "stop". An inner station at shape 40 finds the one at 52 and goes in at index 2. An inner station at shape 90, which is what two stations resolved to the same final road point would give, finds nothing, and First throws InvalidOperationException. That is before the foreach has produced a single waypoint, so the whole list is lost, not just that one station.

For that station the right place is directly before the closing "stop". Appending it at the end would be wrong, because the conversion loop sets cMatched to the last station on "stop" and increments it on "intermediatestop", so an intermediate stop behind the destination would index past _stations. I therefore walk the list from the front and halt at the first instruction that either has a larger shape or is the "stop". Shape 40 still gives index 2, and shape 90 now gives index 3, with the "stop" pushed to index 4.

Several inner stations on the final point also work out. The first goes in at index 3. For the second, the walk passes that new entry, since its shape is equal and its type is not "stop", and halts at index 4. The stations stay in travel order, which matters because cMatched simply counts upwards. If no "stop" exists at all, the walk runs to the end of the list and the station is appended, which is the best position available then.

The second lookup asks ShapeMeta for an entry at exactly instr.Shape and then calls shapemeta.Attributes.ToList(). With entries at 0, 25 and 60 and an instruction at 52, FirstOrDefault has no match, and reading or listing the attributes of the default value throws. Everything from that instruction on is missing. I expect the router to place most instructions on meta entries, so this should be the rarer case, but the code has no reason to depend on it.

The attribs list deserves a separate look, because ToList also throws when a matching entry carries no attributes. The waypoint gets its values from shapemeta.Distance and shapemeta.Time, so the list appears to serve nothing there, and I drop it. Guarding it against null would only keep a needless step alive.

Where no exact entry exists I use the closest one before the instruction, so shape 52 takes the distance and time of the entry at 25. Those values are slightly low, but they do not run ahead of the instruction. Interpolating between 25 and 60 would be finer, yet it needs distances along the shape and is more than this gap justifies. An exact match still wins, and the first of several equal entries is returned, just as FirstOrDefault does, so instructions that match today keep their figures. With no entry at or before the shape, the first entry is used.

A test should pin down three stations where the second and third share a road point, expecting start, any turns, the inner station and then the destination. A second should use a route whose meta skips an instruction's shape and expect the earlier entry's distance and time. A third should take an ordinary route with one inner station midway and confirm that order, distances and times are as they are now.

@@ -412,21 +412,20 @@
                             // the first instruction with a larger shape index. Example: stop 1 at
                             // shape 40 and instructions at shapes 0, 25, 52 and 90 give an insert
                             // at index 2. This expects the route's stops to line up with
-                            // _stations.
+                            // _stations. A stop on the final shape point has no later instruction
+                            // and goes right before the closing stop instruction.
                             for (int i = 1; i < _stations.Count - 1; i++)
                             {
                                 var shape = _calculatedRoute.Stops[i].Shape;
-                                var nextpoint = localinstructions.First(x => x.Shape > shape);
-                                var nextpos = localinstructions.IndexOf(nextpoint);
+                                var nextpos = GetStationPosition(localinstructions, shape);
                                 localinstructions.Insert(nextpos, new Instruction() { Type = "intermediatestop", Shape = shape, Text = "Station" });
                             }
                             foreach (Instruction instr in localinstructions)
                             {
                                 Itinero.LocalGeo.Coordinate pos = _calculatedRoute.Shape[instr.Shape];
-                                // Distance and time are taken from the shape meta entry at exactly
-                                // this instruction's shape index.
-                                var shapemeta = _calculatedRoute.ShapeMeta.FirstOrDefault(s => s.Shape == instr.Shape);
-                                List<Itinero.Attributes.Attribute> attribs = shapemeta.Attributes.ToList();
+                                // Distance and time are taken from the shape meta entry at this
+                                // instruction's shape index, or from the closest one before it.
+                                var shapemeta = _calculatedRoute.ShapeMeta[GetShapeMetaIndex(instr.Shape)];
                                 RouteWaypoint rwp;
                                 // Start, stop and intermediate stops reuse the station objects
                                 // themselves, walked in order through cMatched, so those waypoints
@@ -476,6 +475,18 @@
 
 
         /// <summary>
+        /// Index at which an inner station with the given shape index belongs: before the first
+        /// instruction with a larger shape index, but never behind the closing stop instruction.
+        /// </summary>
+        private int GetStationPosition(IList<Instruction> instructions, int shape)
+        {
+            int pos = 0;
+            while (pos < instructions.Count && instructions[pos].Shape <= shape && instructions[pos].Type != "stop")
+                pos++;
+            return pos;
+        }
+
+        /// <summary>
         /// Start, stop, intermediate stop and roundabout map by type alone, and only turn
         /// instructions are classified by their text; other types give None. The half-turn words
         /// are tested before plain left and right, because text with slightlyleft also contains
@@ -527,6 +538,24 @@
             return text;
         }
 
+        /// <summary>
+        /// Index of the first shape meta entry at exactly this shape index. If there is none, the
+        /// closest entry before it is used, or the first entry when nothing lies before it.
+        /// </summary>
+        private int GetShapeMetaIndex(int shape)
+        {
+            int found = 0;
+            for (int i = 0; i < _calculatedRoute.ShapeMeta.Length; i++)
+            {
+                var metashape = _calculatedRoute.ShapeMeta[i].Shape;
+                if (metashape == shape)
+                    return i;
+                if (metashape < shape)
+                    found = i;
+            }
+            return found;
+        }
+
         public void Dispose()
         {
             Close();
